The private state of ChannelLink is hard to trust when reading or changing it. Several cached settings sit in fields named after something else: transpose is held as a sync count, the velocity curve as a sync source, the condition value as a buffer size, notes-only as an "active" flag. Every native call is picked by a bare number, and those numbers do not follow the order of the members. Make the internals say what they hold and which native call they make, so that a wrong pairing is easy to spot. Public members, defaults, native calls and exceptions must stay exactly as they are.

ChannelLink is mostly a set of cached settings, each paired with a numbered call into the native object. A setter stores the value in a field and hands it to MakeArgument with a number; the getter returns the field. That design is fine. What is wrong is the vocabulary: many of the fields are named for things the class does not store, and the numbers carry no meaning at the place where they are used.

The worst names are the sync ones. GetTranspose returns _syncCount and GetVelocityCurve returns _syncSource, which is odd enough that the class carries a summary comment just to say so. Both fields are declared next to _syncCallback, which really does belong to the completion callback, so the three read as one group when only one of them has anything to do with completion. A comment that translates field names is a sign that the names should change.

The notes-only flag is a more dangerous case. It is cached in _active, while the public IsActive does not read that field at all; it asks the native side through index 14. Someone tidying up could easily decide that IsActive ought to return _active and would end up reporting the notes-only setting as the link's activity. A field called _notesOnly removes that trap, because nobody would return it from IsActive.

The condition settings are scattered in the same way. The condition controller is in _targetOffset, the operator in _comparison, and the value in _bufferSize with a default of 64. Nothing in those three declarations shows that they belong together, and a buffer size of 64 looks like a tuning knob rather than the value a condition is compared with. Likewise _channelFrom and _channelTo hold the key range, beside _channelMask, which actually is about channels.

The numbers have their own problem. They run from 0 to 17 with each used once, but not in member order: transpose uses 7, the velocity curve right after it uses 16, the target channel then uses 9, and notes-only uses 17. Index 8 belongs to Attach. If someone typed 10 where 9 is meant, the code would compile, the getter would still return the right cached value, and the native object would silently receive a target channel as a condition controller.

So I name each cached field after the public member it serves, and give each native index a private constant whose name matches the same member. A setter then reads as a matching pair, such as KeyRangeMinIndex beside _keyRangeMin, and a mismatch is visible in the line itself. The constants sit in one list in numeric order, so the whole mapping can be checked in one place and a duplicate or a gap stands out.

I choose const int over an enum on purpose. An enum would look tidier, but it would need a cast at every call unless MakeArgument took that type, and MakeArgument belongs to the base class, which I do not want to touch. An int constant is a constant expression of the same type and value as the literal it replaces, so each call should resolve exactly as it does now, including the calls that pass only an index.

I also consider a generic setting wrapper that would hold the value and its index together and collapse every getter and setter pair. I reject it because the members are not uniform. The mask is widened to long, the operator is passed as its int value, and the curve is passed as a native handle rather than as the object. A wrapper would need a conversion per setting and would hide the very differences a reader needs to see.

Take SetTranspose(5). Today it puts 5 in _syncCount and calls MakeArgument with 7 and 5, and GetTranspose then returns 5. With the new names it puts 5 in _transpose and calls MakeArgument with TransposeIndex, which is 7, and the same 5; the getter again returns 5. SetConditionValue(100) sends 12 and 100 in both forms, and a link on which that setter has never been called still returns 64 from GetConditionValue.

The order of assignment matters in one setter. SetVelocityCurve stores the value first and then asks it for its native handle, so a null curve is cached and the call then throws NullReferenceException. That is awkward, but it is existing behaviour and the comment there records it. I keep both the order and the exception, and only make the comment speak of the renamed field. Changing what null means would be a separate decision.

Release and WhenComplete need the same care. Release drops the stored callback, sets the cached enabled flag to false without sending index 0, and makes only the index 2 call. WhenComplete stores a wrapper that clears the field after the callback has run, so a callback that throws leaves the field set. Both sequences stay as they are. The field becomes _completionCallback, and the comments refer to the named indexes so that they do not drift away from the code beneath them.

The comment on the defaults also has to follow. It speaks of the range and index values being -1, which only makes sense with the old field names. After the rename those are the key range, the source program, the target channel and the condition controller, so I say that. The mask default of 0xFFFF, the greater-than-or-equal operator and the enabled default of true are untouched, and the summary about _syncCount and _syncSource goes away because it has nothing left to explain.

Callers should notice nothing. MidiRoute sets and reads the key range, the condition and the notes-only flag through the public methods, and MidiInputTrack passes a uint mask; none of those signatures change. The renamed fields are all private and the class is sealed, so no other ordinary code can be using them by name. Reflection over private fields would be the only exception, which is improbable for a native wrapper like this, but a quick search for the old names is still worth doing.

The risk lies entirely in a slip while renaming, so that is what a test should pin down. If the native call can be intercepted, a test should call every setter with a distinct value and check both the index and the argument, with particular attention to 16 for the curve and 17 for notes-only. Without interception, it can still set every value to something different and read them all back, which catches two settings sharing a field. Checking the defaults on a fresh link completes it: 0xFFFF, 64, and -1 for the five unset values.

@@ -14,25 +14,46 @@
 /// </summary>
 public sealed class ChannelLink : NativeObject, IAttachable, ILifecycle
 {
+	// The index of each native call, in numeric order. The native side relies on these numbers,
+	// so they must not be changed or reused.
+	private const int EnabledIndex = 0;
+	private const int CompletionCallbackIndex = 1;
+	private const int ReleaseIndex = 2;
+	private const int SourceChannelMaskIndex = 3;
+	private const int KeyRangeMinIndex = 4;
+	private const int KeyRangeMaxIndex = 5;
+	private const int SourceProgramIndex = 6;
+	private const int TransposeIndex = 7;
+	private const int AttachIndex = 8;
+	private const int TargetChannelIndex = 9;
+	private const int ConditionCCIndex = 10;
+	private const int ConditionOperatorIndex = 11;
+	private const int ConditionValueIndex = 12;
+	private const int PendingSyncIndex = 13;
+	private const int ActiveIndex = 14;
+	private const int RefreshIndex = 15;
+	private const int VelocityCurveIndex = 16;
+	private const int NotesOnlyIndex = 17;
+
 	private ConnectionNode _owner;
-	private Action _syncCallback;
-	private int _syncCount;
-	private CurveMapping _syncSource;
-	private bool _active;
+	private Action _completionCallback;
+	private int _transpose;
+	private CurveMapping _velocityCurve;
+	private bool _notesOnly;
 	private object _attachedTo;
 	private bool _enabled = true;
 	/// <summary>
-	/// Defaults: all 16 low mask bits set, -1 for the range and index values, and 64 for the
-	/// condition value.
+	/// Defaults: all 16 low mask bits set, -1 for the key range, source program, target channel
+	/// and condition CC, and 64 for the condition value.
 	/// </summary>
-	private uint _channelMask = 0xFFFF;
-	private int _channelFrom = -1;
-	private int _channelTo = -1;
-	private int _sourceIndex = -1;
-	private int _targetIndex = -1;
-	private int _targetOffset = -1;
-	private ComparisonOperator _comparison = ComparisonOperator.GreaterThanOrEqual;
-	private int _bufferSize = 64;
+	private uint _sourceChannelMask = 0xFFFF;
+	private int _keyRangeMin = -1;
+	private int _keyRangeMax = -1;
+	private int _sourceProgram = -1;
+	private int _targetChannel = -1;
+	private int _conditionCC = -1;
+	private ComparisonOperator _conditionOperator = ComparisonOperator.GreaterThanOrEqual;
+	private int _conditionValue = 64;
 
 	public ChannelLink() : base(CoreInterop.Interop_Construct(HandleKind.ChannelLink, IntPtr.Zero))
 	{
@@ -55,162 +76,159 @@
 
 	public void SetEnabled(bool value)
 	{
-		MakeArgument(0, _enabled = value);
+		MakeArgument(EnabledIndex, _enabled = value);
 	}
 
 	public bool HasPendingSync()
 	{
-		return MakeArgument(13) != IntPtr.Zero;
+		return MakeArgument(PendingSyncIndex) != IntPtr.Zero;
 	}
 
 	public bool IsActive()
 	{
-		return MakeArgument(14) != IntPtr.Zero;
+		return MakeArgument(ActiveIndex) != IntPtr.Zero;
 	}
 
 	public void Release()
 	{
-		_syncCallback = null;
-		// This changes only the cached flag, without passing index 0, so the native side hears
-		// only the index 2 call.
+		_completionCallback = null;
+		// This changes only the cached flag, without passing EnabledIndex, so the native side
+		// hears only the ReleaseIndex call.
 		_enabled = false;
-		MakeArgument(2);
+		MakeArgument(ReleaseIndex);
 	}
 
 	public void WhenComplete(Action callback)
 	{
-		// Wraps the callback so that _syncCallback is cleared after it runs. If the callback
+		// Wraps the callback so that _completionCallback is cleared after it runs. If the callback
 		// throws, the field is not cleared.
-		_syncCallback = () =>
+		_completionCallback = () =>
 		{
 			callback();
-			_syncCallback = null;
+			_completionCallback = null;
 		};
-		MakeArgument(1, _syncCallback);
+		MakeArgument(CompletionCallbackIndex, _completionCallback);
 	}
 
 	public uint GetSourceChannelMask()
 	{
-		return _channelMask;
+		return _sourceChannelMask;
 	}
 
 	public void SetSourceChannelMask(uint value)
 	{
 		// The mask is widened to long before it is passed.
-		MakeArgument(3, (long)(_channelMask = value));
+		MakeArgument(SourceChannelMaskIndex, (long)(_sourceChannelMask = value));
 	}
 
 	public int GetKeyRangeMin()
 	{
-		return _channelFrom;
+		return _keyRangeMin;
 	}
 
 	public void SetKeyRangeMin(int value)
 	{
-		MakeArgument(4, _channelFrom = value);
+		MakeArgument(KeyRangeMinIndex, _keyRangeMin = value);
 	}
 
 	public int GetKeyRangeMax()
 	{
-		return _channelTo;
+		return _keyRangeMax;
 	}
 
 	public void SetKeyRangeMax(int value)
 	{
-		MakeArgument(5, _channelTo = value);
+		MakeArgument(KeyRangeMaxIndex, _keyRangeMax = value);
 	}
 
 	public int GetSourceProgram()
 	{
-		return _sourceIndex;
+		return _sourceProgram;
 	}
 
 	public void SetSourceProgram(int value)
 	{
-		MakeArgument(6, _sourceIndex = value);
-	}
-
-	/// <summary>
-	/// The transpose value is kept in _syncCount, and the velocity curve in _syncSource.
-	/// </summary>
+		MakeArgument(SourceProgramIndex, _sourceProgram = value);
+	}
+
 	public int GetTranspose()
 	{
-		return _syncCount;
+		return _transpose;
 	}
 
 	public void SetTranspose(int value)
 	{
-		_syncCount = value;
-		MakeArgument(7, _syncCount);
+		_transpose = value;
+		MakeArgument(TransposeIndex, _transpose);
 	}
 
 	public CurveMapping GetVelocityCurve()
 	{
-		return _syncSource;
+		return _velocityCurve;
 	}
 
 	public void SetVelocityCurve(CurveMapping value)
 	{
-		_syncSource = value;
-		// _syncSource is set before GetNativeHandle is called, so a null curve is cached and then
-		// throws NullReferenceException.
-		MakeArgument(16, _syncSource.GetNativeHandle());
+		_velocityCurve = value;
+		// _velocityCurve is set before GetNativeHandle is called, so a null curve is cached and
+		// then throws NullReferenceException.
+		MakeArgument(VelocityCurveIndex, _velocityCurve.GetNativeHandle());
 	}
 
 	public int GetTargetChannel()
 	{
-		return _targetIndex;
+		return _targetChannel;
 	}
 
 	public void SetTargetChannel(int value)
 	{
-		MakeArgument(9, _targetIndex = value);
+		MakeArgument(TargetChannelIndex, _targetChannel = value);
 	}
 
 	public int GetConditionCC()
 	{
-		return _targetOffset;
+		return _conditionCC;
 	}
 
 	public void SetConditionCC(int value)
 	{
-		MakeArgument(10, _targetOffset = value);
+		MakeArgument(ConditionCCIndex, _conditionCC = value);
 	}
 
 	public ComparisonOperator GetConditionOperator()
 	{
-		return _comparison;
+		return _conditionOperator;
 	}
 
 	public void SetConditionOperator(ComparisonOperator value)
 	{
 		// The operator is cached as an enum but passed as its int value.
-		MakeArgument(11, (int)(_comparison = value));
+		MakeArgument(ConditionOperatorIndex, (int)(_conditionOperator = value));
 	}
 
 	public int GetConditionValue()
 	{
-		return _bufferSize;
+		return _conditionValue;
 	}
 
 	public void SetConditionValue(int value)
 	{
-		MakeArgument(12, _bufferSize = value);
+		MakeArgument(ConditionValueIndex, _conditionValue = value);
 	}
 
 	public bool GetNotesOnly()
 	{
-		return _active;
+		return _notesOnly;
 	}
 
 	public void SetNotesOnly(bool value)
 	{
-		MakeArgument(17, _active = value);
+		MakeArgument(NotesOnlyIndex, _notesOnly = value);
 	}
 
 	public void Refresh()
 	{
-		MakeArgument(15);
+		MakeArgument(RefreshIndex);
 	}
 
 	public override string ToString()
@@ -225,7 +243,7 @@
 	{
 		// Only Attach calls the native side; Detach just clears the stored target.
 		_attachedTo = target;
-		return MakeArgument(8);
+		return MakeArgument(AttachIndex);
 	}
 
 	void IAttachable.Detach()
